A value written from the parameter browsing dialog cannot be taken back. Once the edit form is confirmed, the previous value is gone, and a slip on a drive parameter can only be fixed from memory. Ctrl+Z should write the previous value back, step by step, and Ctrl+Y should repeat a write taken back. The caption should then name the parameter and its value. Text inputs keep both keys. Remembered writes end when the dialog is shown again, the list is reloaded, the group changes or becomes inaccessible, or a write has no known previous value.

The need comes straight out of how a write ends today. WriteParameter keeps the value from before the edit in the local oldValue, builds a FormattedValue from whatever the parameter holds after the form closes, and passes it to _parameterPersister.WriteValue. When the method returns, oldValue goes with it. Nothing in the dialog can say what the parameter held a moment ago, although the code had that value in hand.

Take an initialized parameter with Value 5 that the user changes to 50. Under the present lines the persister receives "50" and the 5 is forgotten. If the user meant 5.0 and slipped, the only way back is to remember the number and type it in again. With the new lines the same edit still sends "50", but the dialog also keeps "5" and "50" together with the parameter. Ctrl+Z then sends "5", and Ctrl+Y sends "50" again.

I keep two stacks, one for writes that can be taken back and one for writes that can be repeated. A write moves from one to the other when its key is pressed, so several edits unwind in reverse order. A fresh write that changes a value empties the second stack, as users expect from any editor: repeating an old write on top of a newer one would be surprising.

What is stored matters. Keeping the FormattedValue object handed to the persister would be shorter, but the persister or a later read may probably hold on to it or alter it. So I store the text and the DataItem in a small snapshot and build a new FormattedValue for every write. The snapshot uses the same ToString call and the same cast that the present write uses, so an ordinary edit sends what it sends now.

The old snapshot is taken after the read that an uninitialized parameter gets, because only then does it match what the edit form starts from. If the parameter is still uninitialized after that read, or its value is null, there is nothing reliable to write back. The write itself must still go ahead as today, so I check for this instead of calling ToString on a null value, which would break an edit before the form even opens.

A write without a known previous value also leaves a hole in the sequence. If earlier writes stayed on the stack, Ctrl+Z would jump over the latest one and restore something older, possibly on the same parameter. Forgetting everything at that point is blunt but honest. The opposite case is an uninitialized parameter that reads as 5 and is confirmed as 5: it is still written, as the existing comment about ValueInitialized==false says, but both texts are equal, so I do not record a step that would do nothing.

For the keys I considered the existing KeyUp handler that deals with Escape. Key-up is a poor fit for a combination: if the user releases Ctrl before Z, the event no longer carries the modifier. Overriding ProcessCmdKey catches the combination on key-down. The price is auto-repeat, where holding Ctrl+Z would send a run of writes to the drive. The bit in LParam that tells whether the key was already down solves that, so one press is one write.

ProcessCmdKey also runs before a focused child gets the key. If the focus is in a text box, Ctrl+Z has to undo typing and must never touch the drive. I therefore follow ActiveControl down through nested containers and leave both keys alone for text boxes and for combo boxes that accept typing. When the relevant stack is empty or the group is not accessible, the key goes to the base class as it does now.

Restoring a value that may be scrolled out of view needs some feedback, otherwise the user cannot tell what changed. A new message would need a translated text that I would have to add elsewhere. The caption avoids that: it keeps its translated text and gains the address and the value read back. For an address that prints as 1120, the caption ends in " - 1120: 5". Because InitializeComponentText sets the caption on a language change, it has to go through the same routine, or the extra part would vanish.

After the write I read the parameter again. The edit form probably changes the parameter object itself, whereas a restore only goes through the persister, so without a read the object could still hold 50 while the drive holds 5. ReadValue is already used that way before an edit. I expect the list to follow the parameter object, but that still has to be checked in the running dialog.

The dialog is registered as a single instance, and the step designer hands it a group browser together with a provider and a persister, so its state outlives one use. Remembered writes must not. I drop them on every show, next to the reset of _dialogResult, because values can change elsewhere in between. I also drop them when a different group browser is set, since the provider and persister are replaced in the same step.

Two more moments end the history. When the group becomes inaccessible, the drive may come back with other values, so the handler forgets the writes through InvokeOnGui like its other control updates, because the caption may change with them. When the user reloads the list, the browser may probably fill with new parameter objects, and restoring through an old one could leave a wrong value on display. Losing the undo steps there is the safer choice for drive parameters.

On failure I want nothing lost. The write is only looked at with Peek, and it changes stacks after both the write and the read have returned. If the persister throws, the exception leaves the method as it does for an ordinary edit, and the step is still available. A slow write might let window messages through and the history could be cleared meanwhile, so I check that the same entry is still on top before popping it. Setting the caption only when its extra part really changes also means that showing the dialog does not overwrite a caption someone else has set.

Tests can use a derived class to reach ProcessCmdKey, with fake provider and persister objects. They should pin down that two edits unwind in reverse order and repeat in the original order, that a new write ends the repeat steps, and that a key message with the already-down bit set writes nothing. They should also cover a focused text box, a parameter that stays uninitialized after the read, a throwing persister that leaves the step in place, and each of the moments that forget the history, including the caption going back to its plain text.

@@ -5,7 +5,9 @@
  * inaccessible. AccessibilityChanged then starts or cancels browsing. Closing is cancelled
  * whenever the presenter's CancelBrowsing returns true, and the dialog result seen at the first
  * close attempt is restored in OnClosed. Language-change events re-translate this form and every
- * child control that supports it.
+ * child control that supports it. Writes made from here are remembered until the dialog is shown
+ * again, the list is reloaded, the group changes or becomes inaccessible, or a write has no known
+ * previous value; Ctrl+Z takes the latest one back and Ctrl+Y repeats it.
  */
 using DRAVEVIO.DriveStartup.Controls.Api.Common;
 using DRAVEVIO.DriveStartup.Controls.Api.Parameters;
@@ -19,6 +21,7 @@
 using DRAVEVIO.DriveStartup.Utils.Extensions.FormsExtensions;
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -55,6 +58,24 @@
         /// Kept so Dispose can unsubscribe.
         /// </summary>
         private SubscriptionToken _languageChangedSubscriptionToken;
+        /// <summary>
+        /// Bit in the LParam of a key message that is set when the key was already down before.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
+        /// <summary>
+        /// Writes made from this dialog that Ctrl+Z can take back, the latest on top.
+        /// </summary>
+        private readonly Stack<ParameterWrite> _undoableWrites = new Stack<ParameterWrite>();
+        /// <summary>
+        /// Writes taken back that Ctrl+Y can repeat; emptied by every new write that changes a
+        /// value.
+        /// </summary>
+        private readonly Stack<ParameterWrite> _redoableWrites = new Stack<ParameterWrite>();
+        /// <summary>
+        /// Address and value of the parameter last restored by Ctrl+Z or Ctrl+Y, shown in the
+        /// caption; null means the plain caption is shown.
+        /// </summary>
+        private string _restoredValueInfo;
 
         public BrowseParametersDialog(
             ApplicationLanguageChangedEvent applicationLanguageChangedEvent,
@@ -95,7 +116,7 @@
             }
 
             // Replaces the untranslated placeholder texts set by the designer.
-            Text = Translator.Translate("RemoteBrowse_Caption");
+            UpdateCaption();
             _labelParametersDisabled.Text = Translator.Translate("RemoteBrowse_Browsing");
             _addWriteParameter.Text = Translator.Translate("RemoteBrowse_Add");
         }
@@ -144,6 +165,9 @@
                 // SetParameterBrowser reads _parameterProvider, so the provider must already be
                 // assigned above.
                 SetParameterBrowser(value);
+
+                // The remembered writes belong to the previous group, provider and persister.
+                ForgetWrites();
 
                 _groupBrowser = value;
 
@@ -231,6 +255,41 @@
             base.OnShown(e);
             // Reset on every show, so a reused dialog does not keep an old result.
             _dialogResult = DialogResult.None;
+            // The values may have been changed elsewhere while the dialog was closed.
+            ForgetWrites();
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the latest write made from this dialog, Ctrl+Y repeats the latest
+        /// one that was taken back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var takeBack = keyData == (Keys.Control | Keys.Z);
+            var repeat = keyData == (Keys.Control | Keys.Y);
+
+            // A focused text input keeps both keys for its own text.
+            if ((!takeBack && !repeat) || IsTextInputFocused())
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            var source = takeBack ? _undoableWrites : _redoableWrites;
+            var target = takeBack ? _redoableWrites : _undoableWrites;
+
+            // A remembered write implies that a group browser has been set.
+            if (source.Count == 0 || !_groupBrowser.IsAccessible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Auto-repeat is ignored, so holding the keys down restores only one write.
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0)
+            {
+                RestoreWrite(source, target, takeBack);
+            }
+
+            return true;
         }
 
         private void WriteParameter(IParameter parameter)
@@ -248,6 +307,11 @@
                 oldValue = parameter.Value;
             }
 
+            // What Ctrl+Z writes back; null when the parameter has no known value even now.
+            var oldSnapshot = parameter.ValueInitialized && (object)oldValue != null
+                ? new ValueSnapshot(parameter)
+                : null;
+
             var writeForm = new WriteParameterValueForm(parameter, _applicationLanguageChangedEvent);
 
             try
@@ -265,14 +329,13 @@
                 }
 
                 // value changed or ValueInitialized==false
-                var formattedValue = new FormattedValue { Value = parameter.Value.ToString() };
-
-                // take over data item
-                formattedValue.DataItem = (global::Core.Lib.Interface.IDataItem)parameter?.FormattedValue?.DataItem;
-
                 // The written value is the parameter's Value as a string, carrying over the
                 // existing DataItem.
-                _parameterPersister.WriteValue(parameter, formattedValue);
+                var newSnapshot = new ValueSnapshot(parameter);
+                _parameterPersister.WriteValue(parameter, newSnapshot.ToFormattedValue());
+
+                // Reached only if the write did not throw.
+                RememberWrite(parameter, oldSnapshot, newSnapshot);
             }
             finally
             {
@@ -314,6 +377,8 @@
             else
             {
                 FormsExtensions.InvokeOnGui(_parameterBrowser, p => _parameterBrowserPresenter.CancelBrowsing());
+                // The drive may hold other values once the group is accessible again.
+                FormsExtensions.InvokeOnGui(_parameterBrowser, p => ForgetWrites());
             }
         }
 
@@ -334,6 +399,8 @@
             // accessible.
             _parameterBrowserPresenter.CancelBrowsing();
             _parameterBrowser.Clear();
+            // The reloaded list may hold other parameter objects than the remembered writes.
+            ForgetWrites();
 
             if (_groupBrowser.IsAccessible)
             {
@@ -353,5 +420,130 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private bool IsTextInputFocused()
+        {
+            // ActiveControl stops at a nested container, so follow it down to the real input.
+            Control focused = ActiveControl;
+            while (focused is ContainerControl container && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+            }
+
+            return focused is TextBoxBase
+                || (focused is ComboBox comboBox && comboBox.DropDownStyle != ComboBoxStyle.DropDownList);
+        }
+
+        private void RememberWrite(IParameter parameter, ValueSnapshot oldValue, ValueSnapshot newValue)
+        {
+            if (oldValue == null)
+            {
+                // This write cannot be taken back, and taking back earlier ones would skip it.
+                ForgetWrites();
+                return;
+            }
+
+            // An uninitialized parameter is written even if unchanged; there is nothing to undo.
+            if (oldValue.Text == newValue.Text)
+            {
+                return;
+            }
+
+            _undoableWrites.Push(new ParameterWrite(parameter, oldValue, newValue));
+            _redoableWrites.Clear();
+            SetRestoredValueInfo(null);
+        }
+
+        /// <summary>
+        /// Writes the old or new value of the top entry of source and moves the entry to target.
+        /// </summary>
+        private void RestoreWrite(Stack<ParameterWrite> source, Stack<ParameterWrite> target, bool takeBack)
+        {
+            // Only peeked at here, so the entry is still available if the write throws.
+            var write = source.Peek();
+            var value = takeBack ? write.OldValue : write.NewValue;
+
+            _logger.LogInformation("Restore value of parameter: {address}", write.Parameter.Address);
+            _parameterPersister.WriteValue(write.Parameter, value.ToFormattedValue());
+            // Read back, so the parameter object holds what the drive holds now.
+            _parameterProvider.ReadValue(write.Parameter);
+
+            // The history may have been dropped while the write was running.
+            if (source.Count == 0 || !ReferenceEquals(source.Peek(), write))
+            {
+                return;
+            }
+
+            target.Push(source.Pop());
+            SetRestoredValueInfo($"{write.Parameter.Address}: {write.Parameter.Value}");
+        }
+
+        private void ForgetWrites()
+        {
+            _undoableWrites.Clear();
+            _redoableWrites.Clear();
+            SetRestoredValueInfo(null);
+        }
+
+        private void SetRestoredValueInfo(string info)
+        {
+            // The caption is touched only when its extra part really changes.
+            if (info == _restoredValueInfo)
+            {
+                return;
+            }
+
+            _restoredValueInfo = info;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            string caption = Translator.Translate("RemoteBrowse_Caption");
+            Text = _restoredValueInfo == null ? caption : $"{caption} - {_restoredValueInfo}";
+        }
+
+        /// <summary>
+        /// A parameter's value at one moment, in the form in which it is written.
+        /// </summary>
+        private sealed class ValueSnapshot
+        {
+            private readonly global::Core.Lib.Interface.IDataItem _dataItem;
+
+            public ValueSnapshot(IParameter parameter)
+            {
+                Text = parameter.Value.ToString();
+                _dataItem = (global::Core.Lib.Interface.IDataItem)parameter.FormattedValue?.DataItem;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Creates a new object for each write, so no receiver can alter the snapshot.
+            /// </summary>
+            public FormattedValue ToFormattedValue()
+            {
+                return new FormattedValue { Value = Text, DataItem = _dataItem };
+            }
+        }
+
+        /// <summary>
+        /// One write made from this dialog, with the values before and after it.
+        /// </summary>
+        private sealed class ParameterWrite
+        {
+            public ParameterWrite(IParameter parameter, ValueSnapshot oldValue, ValueSnapshot newValue)
+            {
+                Parameter = parameter;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public IParameter Parameter { get; }
+
+            public ValueSnapshot OldValue { get; }
+
+            public ValueSnapshot NewValue { get; }
+        }
     }
 }
